The test that opens a package and then extracts and opens "the selected file" works on a package holding only report.txt. With one file there is nothing to choose between: a viewer that ignored the selection and took every file, or always the first, would still pass.

The test should run against a package of several files and cover each of them as the selected one. It should check that the viewer lists all of them, and that extracting and opening take the selected file and leave the rest alone. The other package tests should keep working unchanged.

The name of the test promises that the selected file is extracted and opened, but its data cannot show that. WritePackage adds exactly one file, in/report.txt with the text "quarterly figures", and the test selects list.Items[0], the only item there is. Selection, first item, last item and whole package all mean the same file, so the checks that follow confirm decryption and export but say nothing about the choice.

Take a viewer whose extract button ignores the selection and writes out the whole package. Under the present lines the output folder gets report.txt with "quarterly figures", the wait on that path ends, the text matches and the test passes. With three files in the package and summary.txt selected, the same viewer leaves appendix.txt, report.txt and summary.txt in the output, and a check that the folder holds only summary.txt fails. A viewer that always takes the first item fails for the two files that are not first.

So the package needs more than one file, and WritePackage is the place to allow it. I let it take further file names after the key, as a params array. The test of the refused account calls it with a key alone, and that call then passes an empty array and still gets a package with just report.txt. Each further file gets a text made from its own name, "text of summary.txt" for example, so that the contents tell the files apart and a mix-up between a name and its data shows too.

Selecting one fixed file out of three would catch a viewer that takes everything, but a viewer that always takes the first item could still slip through if the fixed file happened to be first. I don't want the test to lean on the order in which the list shows its items. Turning the test into a theory with one case per file settles this whatever the order is. The alternative is to change the selection halfway through one run and extract again, but then the second extraction depends on the first having wound down completely. Separate cases each start from a fresh folder and a fresh viewer, which is simpler to reason about.

The check of the listed names has to cover all three files, and I sort the names before comparing, because the order is not what this test is about. For the selection I set Selected on every item, true for the matching name and false for the others. That way the state is exact even if the viewer were to preselect something when it opens, which I have not checked.

Checking that the other files are absent needs some care with timing. Extraction finishes asynchronously, and the present wait ends as soon as the expected file exists; a file written after it could be missed if I looked at the folder at once. The comments in the test say that the folder is shown after extraction and goes to the script that stands in for the opener, so I wait for the script's record to exist before I compare the folder's contents with the single selected name.

The opening step reads the same record. It waits for a line with /report.txt and takes the last one, and both have to follow the selected name instead. I also want no other text file handed to the opener. The folder from the extraction legitimately appears there, so the check only rejects lines that end in .txt and are not the selected file. This sees what is recorded by the time the selected file arrives; a wrong file opened later than that could escape, which I accept rather than add a fixed delay.

Nothing that is checked today goes away. The case for report.txt still expects "quarterly figures" both in the output folder and in the file passed to the opener, and the two further cases make the same demands of appendix.txt and summary.txt. The cost is that the package is built and opened three times instead of once, which seems fair for a test that then holds the viewer to what its name says.

@@ -242,13 +242,16 @@
 
         /// <summary>
         /// A package sealed with a key the server hands out, as the DEM wizard's packager leaves it.
+        /// It holds report.txt and a file for each name in others, whose text is made from its name.
         /// </summary>
-        private string WritePackage(Secret key)
-        {
-            // A project with one file, copied into a container with a new media id and a label;
+        private string WritePackage(Secret key, params string[] others)
+        {
+            // A project with the files, copied into a container with a new media id and a label;
             // the label later becomes the viewer title.
             SDXProject project = ProjectFactory.GetNewProject(null);
             project.AddFile(null, WriteFile(@"in/report.txt", "quarterly figures"));
+            foreach (string other in others)
+                project.AddFile(null, WriteFile("in/" + other, "text of " + other));
             ContainerCopy copy = project.CopyContainer(false, true);
             copy.Container.SDXParameters = new SDXParameters { MediaId = Guid.NewGuid(), ServerName = "server" };
             copy.Container.MediaLabel = "Figures";
@@ -267,11 +270,16 @@
             return path;
         }
 
-        [Fact]
-        public void OpeningAPackageShowsItsContentsAndExtractsAndOpensTheSelectedFile()
+        // Each file of the package is the selected one in turn, so taking all of them, or always
+        // the same one, fails whatever the order of the list.
+        [Theory]
+        [InlineData("appendix.txt", "text of appendix.txt")]
+        [InlineData("report.txt", "quarterly figures")]
+        [InlineData("summary.txt", "text of summary.txt")]
+        public void OpeningAPackageShowsItsContentsAndExtractsAndOpensTheSelectedFile(string selected, string text)
         {
             Secret key = new SectorEncryptionProvider().GenerateKey(SectorEncryptionAlgorithm.Rijndael);
-            string package = WritePackage(key);
+            string package = WritePackage(key, "appendix.txt", "summary.txt");
             // For any request the mocked server returns the sealing key, a description and a
             // creator.
             _tray.Connection.Setup(c => c.AccessPackage(It.IsAny<MediaAccessRequest>()))
@@ -301,28 +309,36 @@
                 var contents = Find<SDXContainerViewer>(viewer);
                 contents.ExportDirectory = output;
                 ListView list = Find<ListView>(contents);
-                Assert.Equal(new[] { "report.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Sorted so the assertion does not depend on the order of the list.
+                Assert.Equal(new[] { "appendix.txt", "report.txt", "summary.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
 
                 list.Focus();
-                // Focus and selection give the toolbar actions an item to act on.
-                list.Items[0].Selected = true;
+                // Focus and selection give the toolbar actions an item to act on, and only that one.
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = item.Text == selected;
                 // The user takes the folder offered (the export folder) in the folder chooser.
                 Dialogs.WhenShown<Form>(dialog => Dialogs.FindButton(dialog, b => b.Text == "OK").PerformClick(), dialog => dialog != viewer);
                 Find<ToolStrip>(viewer).Items["buttonExtract"].PerformClick();
                 // Extraction finishes asynchronously, so the loop is pumped until the file exists.
-                Dialogs.Pump(() => File.Exists(Path.Combine(output, "report.txt")));
-                Assert.Equal("quarterly figures", File.ReadAllText(Path.Combine(output, "report.txt")));
+                Dialogs.Pump(() => File.Exists(Path.Combine(output, selected)));
+                Assert.Equal(text, File.ReadAllText(Path.Combine(output, selected)));
+                // The folder is shown after the extraction, so once the script has received it, any
+                // file extracted besides the selected one would be in the output too.
+                Dialogs.Pump(() => File.Exists(opened));
+                Assert.Equal(new[] { selected }, Directory.GetFileSystemEntries(output).Select(f => Path.GetFileName(f)));
 
                 // Closes any task dialog raised while opening.
                 Dialogs.WhenShown<EmulateTaskDialog>(dialog => dialog.Close());
                 Find<ToolStrip>(viewer).Items["buttonOpen"].PerformClick();
                 // The script receives both the folder shown after extraction and the opened file,
-                // hence waiting for a line ending in /report.txt.
-                Dialogs.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Contains("/report.txt"));
+                // hence waiting for a line ending in the selected file's name.
+                Dialogs.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Contains("/" + selected));
                 // The last such line is the file that was opened, which must hold the decrypted
                 // contents.
-                string shown = File.ReadAllLines(opened).Last(line => line.EndsWith("/report.txt"));
-                Assert.Equal("quarterly figures", File.ReadAllText(shown));
+                string shown = File.ReadAllLines(opened).Last(line => line.EndsWith("/" + selected));
+                Assert.Equal(text, File.ReadAllText(shown));
+                // None of the package's other files was handed to the opener.
+                Assert.DoesNotContain(File.ReadAllLines(opened), line => line.EndsWith(".txt") && !line.EndsWith("/" + selected));
             }
             finally
             {
